The quest 4522 quiz decides its result from saved answer flags that are never turned off. A right answer given in an earlier run can therefore still count when the player answers wrongly now. A player who fails hears only that not all three questions were right, never which ones.

The result should depend only on the answers given in the present run. On failure, after the existing line, the character should say how each question went, counting an unrecognised selection as unanswered, and add a remark that fits the score. The answer flags must still be turned on as today, and the success dialogue stays.

The result of this quiz is decided at the end of ShowPage3, by asking whether flags 18068, 18069 and 18070 are all on. Those are the flags that the right answers turn on: option 1 on the first page, option 4 on the second and option 4 on the third. The comment above the check already admits the weak point. It says that the check reads flags rather than current answers, and that this class never turns them off.

That means the check really asks whether the player has ever given each right answer, not whether the player has just given all three. Within one run from a clean state the two questions have the same answer, which is why the code looks correct. They part as soon as one of the flags is already on when the quiz starts. Whether the quest can be offered again after FailQuest is probably decided elsewhere and still has to be checked, but the result should not depend on that.

A concrete pair of runs shows the gap. Suppose a first run picks 1, 1, 4. Options 1 and 4 on the outer pages are right, so 18068 and 18070 go on, the second page turns on 18073, and the quest fails. Suppose a second run then picks 2, 4, 1. Only the middle answer is right, yet it turns on 18069, so now all three flags are on and the present condition finishes the quest. With the picks of the run compared to 1, 4, 4, the second run scores one out of three and fails, as it should.

The other shortcoming is in the failing branch. It shows one line saying that the three questions were not all answered correctly, then calls FailQuest. Picks 1, 4, 3 and picks 2, 1, 1 get exactly the same closing line, although the first player missed one question and the second missed all of them. The replies on the way do not reliably help either: the reply to option 1 on the second page and on the third only remarks that the player must be a fan, without saying that the pick is wrong.

Both problems have the same root: the pages read the selection into a local variable and then forget it, leaving only flags behind. Once each page keeps its pick for the length of the run, the verdict and the explanation can both come from the same facts. So I want a small array with one entry per question, written by each page right after the selection is read, and a matching array holding the right options.

The obvious alternative is to turn the answer flags off when the quiz begins. I decide against it for two reasons. The lines I am working with only ever turn flags on, so I would have to rely on a call I have not confirmed exists. More importantly, flags look like saved state, and other dialogue may read them. Clearing them to fix a local decision would change something that reaches beyond this quiz.

Another possibility is to read the flags before the quiz starts and compare afterwards. That fails in a simple case: if 18070 is already on and the player picks option 4 again, nothing changes, so a right answer leaves no trace. The selection itself is the only reliable record of what the player has just done, so it is what I keep.

The flags themselves keep being turned on by the same branches, after the same replies. They just stop being the basis of the verdict. Anything that asks whether a particular answer was ever given still gets the same response. The comments on all three pages need adjusting, though, because they describe 18068, 18069 and 18070 as required by the final check, which no longer holds.

A running counter of right answers would settle the verdict, but it could not say which question went wrong, and it would need a reset at the start of every run. Storing picks avoids the reset. Each page overwrites its own entry, so by the time the third page has read its selection, a run that went through all the pages holds nothing from before. If some other code started the last page on its own, the earlier entries would be empty or old; that is probably not done, but it is worth a search.

The awkward input is a selection outside 1 to 4. The comment on the first page says that such a value sets no flag and the quiz still moves on, and I keep that. The stored value simply matches no right option, so it cannot count towards success. In the explanation it deserves its own wording, because telling a player that an answer was wrong when none was recognised would be misleading. I describe that question as unanswered.

For the explanation I prefer a single message covering all three questions over one message per question. The player already clicks through a reply and the failure line, and three further boxes would drag. For picks 1, 4, 3 the summary says that the first two questions are right and the last is wrong. For picks 1, 0, 4 it says right, unanswered, right. A second message then reacts to the score: one remark when a single question was missed, one that states the number for a lower score above zero, and one for no right answers at all.

The order in the failing branch matters. The existing failure line stays first, since it delivers the verdict, and the explanation follows it. FailQuest still comes last, after the explanation has been waited for, so the quest is not marked as failed while the character is still talking. The success branch needs nothing except the new condition: picks 1, 4, 4 give three matches out of three and lead to the same first lines as now.

The comparison belongs in one small method, used by both the verdict and the closing remark, so that they cannot disagree about the score. The wording for one question goes in a second method, which keeps the loop that joins the three parts short. The right options sit in one place next to the question names, in page order. The page branches still decide which flag goes on, so anyone who changes a right answer later must update both, and the comments on the pages state which option is right to make that visible.

A test should pin down the two-run case first: with 18068 and 18070 already on, picks 2, 4, 1 must end in FailQuest, while 18072, 18069 and 18074 are still turned on. Picks 1, 4, 4 must end in FinishQuest without the explanation. Beyond that, picks 1, 4, 3 should report only the last question as wrong, an out-of-range pick should be reported as unanswered, and a run with no right picks should get the remark for zero. Each failing case should also check that FailQuest comes after the last message.

@@ -2,14 +2,28 @@
  * Runs quest 4522 as a three-question quiz presented through GameTalk menus. GiveQuest shows an
  * intro only while flag 18082 is off, then offers the quest. On acceptance it adds the quest and
  * starts ShowPage1, which chains to ShowPage2 and then ShowPage3 before control returns to close
- * the talk session. Each page records its answer by turning on one flag. ShowPage3 finishes the
- * quest only if the flags for options 1, 4 and 4 are all on, and fails it otherwise. RunQuest and
- * ReportQuest only open and close the talk session.
+ * the talk session. Each page records the pick for the current run and also turns on one flag.
+ * ShowPage3 finishes the quest only if the picks of this run are options 1, 4 and 4. Otherwise it
+ * tells the player how each question went and fails the quest. RunQuest and ReportQuest only open
+ * and close the talk session.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Quest4522 : MonoBehaviour {
+
+	// Number of options each question offers.
+	private const int OptionCount = 4;
+
+	// Right option for each question, in page order.
+	private static readonly int[] rightPicks = { 1, 4, 4 };
+
+	// How the failure review refers to each question, in page order.
+	private static readonly string[] questionNames = { "第一題", "第二題", "最後一題" };
+
+	// Options picked in the current run, in page order. Each page overwrites its own entry, so
+	// once ShowPage3 has read its selection nothing is left from an earlier run.
+	private int[] picks = new int[rightPicks.Length];
 
 	public IEnumerator GiveQuest () {
 
@@ -56,9 +70,11 @@
 		
 		int select = GameTalk.GetTalkSelectID();
 		
-		// Only option 1 turns on 18068, the flag ShowPage3 requires; options 2 to 4 turn on 18072
-		// instead. A selection outside 1 to 4 sets no flag, and the quiz still moves on to the
-		// next page.
+		picks[0] = select;
+
+		// Option 1 is the right answer and turns on 18068; options 2 to 4 turn on 18072 instead.
+		// A selection outside 1 to 4 sets no flag, and the quiz still moves on to the next page.
+		// The result then treats the question as unanswered.
 		if(select == 1) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "喔喔！！你選張伯倫啊！不錯！明智的選擇！"));
 			GameTalk.FlagON(18068);
@@ -86,8 +102,9 @@
 	
 		int select = GameTalk.GetTalkSelectID();
 		
-		// Here option 4 is the one that turns on the required flag 18069; options 1 to 3 turn on
-		// 18073.
+		picks[1] = select;
+
+		// Here option 4 is the right answer and turns on 18069; options 1 to 3 turn on 18073.
 		if(select == 1) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "喔喔！！你選張伯倫啊！看來你是他的粉絲喔！"));
 			GameTalk.FlagON(18073);
@@ -115,7 +132,9 @@
 	
 		int select = GameTalk.GetTalkSelectID();
 		
-		// Option 4 turns on the required flag 18070; options 1 to 3 turn on 18074.
+		picks[2] = select;
+
+		// Option 4 is the right answer and turns on 18070; options 1 to 3 turn on 18074.
 		if(select == 1) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "喔喔！！你選豪小子啊！看來你是他的粉絲喔！"));
 			GameTalk.FlagON(18074);
@@ -130,10 +149,10 @@
 			GameTalk.FlagON(18070);
         }
         
-		// The check reads the flags rather than the current answers, and this class never turns
-		// them off. For example, answers 1, 4, 4 set 18068, 18069 and 18070 and finish the quest.
-		// Answers 1, 4, 3 leave 18070 off and fail it, unless that flag was already on beforehand.
-		if(GameTalk.GetFlag(18068) && GameTalk.GetFlag(18069) && GameTalk.GetFlag(18070)) {
+		// The check reads the picks of this run rather than the flags, because this class never
+		// turns the flags off and they may still be on from an earlier run. For example, picks
+		// 1, 4, 4 finish the quest. Picks 1, 4, 3 fail it, even if 18070 was already on beforehand.
+		if(CountRightPicks() == rightPicks.Length) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "真看不出來，你一個商朝人也有如此見解！好！把我最珍愛的東西送給你也不枉了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "這個「香煎虱目魚肚兩片」就交給你了，你可要好好使用它們啊！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "喔，謝謝……這是吃的嗎？看起來有點乾啊？"));
@@ -142,11 +161,62 @@
 	        GameTalk.FinishQuest(4522);
 		} else {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "不過很可惜，三個題目沒有全部答對，我不能給你寶物了！"));
+			yield return StartCoroutine(ShowFailReview());
             
             GameTalk.FailQuest(4522);
         }
 	}
 	
+	// Tells the player how each question went, in one message, then adds a remark on the score.
+	private IEnumerator ShowFailReview() {
+		string review = "";
+
+		for(int i = 0; i < rightPicks.Length; i++) {
+			if(i > 0) {
+				review += "，";
+			}
+			review += DescribePick(i);
+		}
+
+		yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "我說給你聽吧！" + review + "。"));
+
+		int right = CountRightPicks();
+
+		if(right == rightPicks.Length - 1) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "就差那麼一題啊！真是可惜！"));
+		} else if(right > 0) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "才答對" + right + "題，看來你還得多多研究才行！"));
+		} else {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(2522, "居然一題都沒答對！你真的有認真想嗎？"));
+		}
+	}
+
+	// Number of questions answered right in the current run.
+	private int CountRightPicks() {
+		int count = 0;
+
+		for(int i = 0; i < rightPicks.Length; i++) {
+			if(picks[i] == rightPicks[i]) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	// A pick outside the offered options counts as unanswered, not as wrong.
+	private string DescribePick(int index) {
+		int pick = picks[index];
+
+		if(pick < 1 || pick > OptionCount) {
+			return questionNames[index] + "沒有作答";
+		} else if(pick == rightPicks[index]) {
+			return questionNames[index] + "答對了";
+		}
+
+		return questionNames[index] + "答錯了";
+	}
+
 	/// <summary>
 	/// Opens and at once closes the talk session with no dialogue, because the quest's outcome is
 	/// settled inside ShowPage3.
